The bulk status paths in the order repository let the status column and the status history drift apart. CancelOrdersAsync accepts a group id and ignores it. It also writes a history row for every id it is given, so a repeated id gets two rows and an unknown id can sink the whole batch. TransferOrderToStatusAsync writes history from the caller's list rather than from the orders it actually moved. It runs without a transaction, so a failed history insert leaves orders moved with no record.

Bulk cancels and transfers should record exactly one history entry for each order they change, and nothing for orders they leave alone. Each should succeed or fail as a whole, including when the caller already holds a transaction.

Right now the bulk paths do their work in two steps. CancelOrdersAsync opens a transaction and runs one ExecuteUpdateAsync over every order whose id is in ordersId. It then adds one OrderStatus row for each element of ordersId through the CreateStatus overload that takes an order id. TransferOrderToStatusAsync runs an ExecuteUpdateAsync filtered by id or group and by the from status. If the count is zero it throws NullReferenceException. Otherwise it adds one history row for each element of ordersIds, with no transaction around it. In both methods the set of orders that changed and the set that get history come from different places. That is the root of the drift.

The concrete defects follow from that. CancelOrdersAsync takes a groupId parameter and never reads it. With ordersId containing the same id twice, the UPDATE touches the row once, but two Cancel history rows are inserted. An id that matches no order still gets a history row, which probably violates a foreign key and rolls back the whole cancel. In TransferOrderToStatusAsync with a group id, every order in the group that is in the from state moves. History is written only for the ids the caller listed. An order that was already past from is not moved but still gets a history row if it is in the list. And because nothing wraps the two statements, a failure in SaveChangesAsync leaves the status column changed with no history behind it.

I want one private routine that both methods hand a query of eligible orders to. It should first read the ids of the matching rows, then update exactly those rows, then add one history row per id, all inside one transaction. Reading the ids from the database removes duplicates for free and drops ids that do not exist. That gives me the exact list the history should follow. The routine returns the moved ids, so TransferOrderToStatusAsync can still throw NullReferenceException when nothing matched, as callers expect today.

A race sits between reading the ids and updating them. So the update reuses the same candidate query, narrowed by the ids just read, instead of a bare id filter. For a transfer, the Status == from condition is checked again at update time. Under PostgreSQL read committed, a second worker whose UPDATE waits behind the first one's row locks re-checks the condition after the first commits. It then updates fewer rows than it read. If the updated count differs from the number of ids read, the selection went stale. Writing history for the ids read would then record transitions that never happened. In that case the routine throws DbUpdateConcurrencyException and rolls back. The caller can retry. For cancel, the candidate query carries no status condition, so the recheck only matters if an order vanishes, which soft deletes do not cause.

I considered loading the orders with tracking and changing them in a loop, the way GetProcessingOrdersAsync does. That gives the exact set too. But SaveChangesAsync then updates each row by primary key alone, so it cannot notice a concurrent status change. It would also pull full entities for what is meant to be a single UPDATE. Keeping ExecuteUpdateAsync with a repeated filter preserves the one-statement update and adds the missing precision.

The transaction needs care. Today CancelOrdersAsync always calls BeginTransactionAsync, which fails if the caller already started one on the same context. TransferOrderToStatusAsync had none, so a caller could wrap it in its own transaction, and I must not break that. The routine checks _context.Database.CurrentTransaction. If one exists, it joins it and leaves commit and rollback to the caller. Otherwise it opens, commits and rolls back its own. Rollback uses CancellationToken.None, so a cancelled stoppingToken cannot skip the rollback it triggered.

There is also the change tracker. If SaveChangesAsync fails, the added OrderStatus entities stay in the Added state on this shared context. The next save by any other method on this repository would insert them as orphans. The existing CancelOrdersAsync has that weakness. The routine keeps the statuses it created in a local list and detaches them on failure.

For groupId in CancelOrdersAsync I have two readings: cancel the whole group, or restrict the listed ids to that group. Restricting can only cancel fewer orders than today for any call, so no caller that passes a group id gets a wider cancel than it asked for. I pick that one. Cancel still ignores the current status, as the method does today.

TransferOrderToStatusAsync keeps its filter exactly. With groupId null it matches ordersIds.Single(), so a list that is not a single element still throws as before. With a group id it matches the group's orders in the from state. What changes is that history now follows the moved orders. For a group, ordersIds no longer decides who gets an entry. The parameter stays for the null-group case and for interface compatibility.

Here is an example for cancel. Say ordersId is [a, a, x], a exists in any status and x exists nowhere. Today the UPDATE cancels a and then inserts three history rows: two for a and one for x. The row for x probably fails on the foreign key, so the whole operation rolls back and throws. Under the new routine the id read returns [a]. The update affects one row, which matches, so one Cancel row is written for a, and the call completes.

Now a transfer. Say group g holds o1 and o2, both Created, and a caller passes from Created, to Accepted, groupId g and ordersIds [o1]. Today both orders become Accepted, but only o1 gets a history row. Under the new routine the read returns [o1, o2], both are updated and both get Accepted history rows. Suppose another worker had already moved o2 between the read and the update. Then the update count is 1 against 2 ids read, the transaction rolls back, and DbUpdateConcurrencyException reaches the caller instead of a half-recorded transfer.

An empty ordersId in cancel reads no ids, commits an empty transaction and returns, just as the old code effectively did. A transfer where nothing is in the from state reads no ids and returns empty. The method then throws NullReferenceException with nothing written, which is the behaviour the old code had. ClearDraftOrdersAsync also uses ExecuteUpdateAsync without history. It has no author to put on a history row, and it is not part of this transition routine, so I leave it alone. I do correct the header comment so it no longer claims every bulk change adds history.

The tests should pin down a few things. A repeated id in CancelOrdersAsync yields a single Cancel history row. An unknown id is ignored rather than failing the batch. A group id narrows the cancel to orders in that group. A group transfer writes history for every moved group member even when ordersIds lists only one. Calling either method inside an outer transaction that is then rolled back leaves no status change and no history. The existing cancel of two orders by the worker should keep passing unchanged.

@@ -3,8 +3,10 @@
  * Core context. A status change always sets the order's Status byte, stamps UpdatedAt and appends
  * an OrderStatus history row made by one of the two CreateStatus overloads, so the current status
  * and its history move together. Single-order changes rely on the passed entity being tracked by
- * this same context, so SaveChangesAsync picks up the edits. Bulk changes use ExecuteUpdateAsync,
- * which writes straight to the database without tracking, and then add history rows separately.
+ * this same context, so SaveChangesAsync picks up the edits. Bulk cancels and transfers read the
+ * ids of the matching orders, update exactly those rows with ExecuteUpdateAsync, which writes
+ * straight to the database without tracking, and add one history row per moved order, all in one
+ * transaction. Draft cleanup uses ExecuteUpdateAsync alone and writes no history.
  * Deletes are soft, through IsDeleted, and many reads filter deleted rows out. Some batch
  * selections call PostgreSQL functions through FromSqlInterpolated, or tag queries "SkipLocked"
  * when the provider is Npgsql.
@@ -214,36 +216,19 @@
         public async Task CancelOrdersAsync(IEnumerable<Guid> ordersId, Guid userId, Guid? groupId = null,
             CancellationToken stoppingToken = default)
         {
-            // The transaction makes the bulk update and the history insert succeed or fail
-            // together. ExecuteUpdateAsync runs at once inside it, not at SaveChangesAsync.
-            await using var transaction = await _context.Database.BeginTransactionAsync(stoppingToken);
-            try
-            {
-                // One UPDATE sets Cancel and a fresh UpdatedAt on every order whose id is listed,
-                // whatever its current status.
-                await _context.Order
-                    .Where(x => ordersId.Contains(x.Id))
-                    .ExecuteUpdateAsync(x => x
-                        .SetProperty(o => o.Status, (byte)OrderState.Cancel)
-                        .SetProperty(o => o.UpdatedAt, DateTime.UtcNow),
-                        stoppingToken);
-
-                // Adds one history row per element of ordersId. It uses the overload that sets
-                // OrderId directly, because the orders themselves are not loaded.
-                await _context.OrderStatus.AddRangeAsync(
-                    ordersId.Select(x => CreateStatus(x, OrderState.Cancel, userId)),
-                    stoppingToken);
-                await _context.SaveChangesAsync(stoppingToken);
-
-                await transaction.CommitAsync(stoppingToken);
+            // Cancels the listed orders whatever their current status, narrowed to orders of the
+            // given group when groupId is set. Ids that match no order are skipped, and a
+            // repeated id still yields a single Cancel history entry.
+            var candidates = _context.Order
+                .Where(x => ordersId.Contains(x.Id));
+
+            if (groupId != null)
+            {
+                candidates = candidates.Where(x => x.GroupId == groupId);
             }
-            catch (Exception)
-            {
-                // Rolling back undoes both the bulk update and the inserted history rows. The bare
-                // throw passes the original exception to the caller.
-                await transaction.RollbackAsync(stoppingToken);
-                throw;
-            }
+
+            // The status update and the history rows succeed or fail together.
+            await TransitionOrdersAsync(candidates, OrderState.Cancel, userId, stoppingToken);
         }
 
         /// <inheritdoc />
@@ -376,30 +361,22 @@
             IEnumerable<Guid> ordersIds, Guid userId, CancellationToken stoppingToken)
         {
             // With groupId null the order is matched by ordersIds.Single(), so ordersIds needs
-            // exactly one element in that case. Otherwise every order in the group is a candidate.
-            // Only rows whose current status equals from are moved, so orders already in another
-            // state are left as they are.
-            var ordersCount = await _context.Order
+            // exactly one element in that case. Otherwise every order in the group is a candidate
+            // and ordersIds is not consulted. Only rows whose current status equals from are
+            // moved, so orders already in another state are left as they are.
+            var candidates = _context.Order
                 .Where(t => groupId == null ? t.Id == ordersIds.Single() : t.GroupId == groupId)
-                .Where(t => t.Status == (byte)from)
-                .ExecuteUpdateAsync(x => x
-                        .SetProperty(o => o.Status, (byte)to)
-                        .SetProperty(o => o.UpdatedAt, DateTime.UtcNow),
-                    stoppingToken);
-
-            // A count of zero means no order was in the from state. The method throws before
-            // writing any history.
-            if (ordersCount == 0)
+                .Where(t => t.Status == (byte)from);
+
+            // History follows the orders that actually moved, so every moved group member gets
+            // an entry and an order left in another state gets none.
+            var moved = await TransitionOrdersAsync(candidates, to, userId, stoppingToken);
+
+            // No moved order means none was in the from state. Nothing has been written.
+            if (moved.Length == 0)
             {
                 throw new NullReferenceException();
             }
-
-            // History rows are built from ordersIds, not from the rows the update touched, so the
-            // caller's list decides which orders get an entry.
-            await _context.OrderStatus.AddRangeAsync(
-                ordersIds.Select(x => CreateStatus(x, to, userId)),
-                stoppingToken);
-            await _context.SaveChangesAsync(stoppingToken);
         }
 
         /// <summary>
@@ -727,6 +704,88 @@
             return result;
         }
 
+        /// <summary>
+        /// Move the candidate orders to a new state and record history for exactly those orders
+        /// </summary>
+        /// <param name="candidates">Orders eligible for the transition</param>
+        /// <param name="state">New order state</param>
+        /// <param name="userId">User id</param>
+        /// <param name="stoppingToken">Cancellation token</param>
+        /// <returns>Identifiers of the moved orders</returns>
+        private async Task<Guid[]> TransitionOrdersAsync(IQueryable<Order> candidates, OrderState state,
+            Guid userId, CancellationToken stoppingToken)
+        {
+            // Joins a transaction the caller already opened on this context, or opens its own.
+            // Only a transaction opened here is committed or rolled back here. With a joined one
+            // the caller decides, and must roll back if this method throws.
+            var ownsTransaction = _context.Database.CurrentTransaction == null;
+            await using var transaction = ownsTransaction
+                ? await _context.Database.BeginTransactionAsync(stoppingToken)
+                : null;
+
+            var statuses = new List<OrderStatus>();
+            try
+            {
+                // The candidate ids are read first, so history is written for exactly the orders
+                // that move. Reading them from the database drops unknown and repeated ids.
+                var ids = await candidates
+                    .Select(x => x.Id)
+                    .ToArrayAsync(stoppingToken);
+
+                if (ids.Length == 0)
+                {
+                    if (transaction != null)
+                        await transaction.CommitAsync(stoppingToken);
+
+                    return ids;
+                }
+
+                // The update repeats the candidate filter, so an order that another writer moved
+                // after the read is not overwritten. A shortfall means the selection went stale,
+                // and the whole transition is abandoned rather than recorded in part.
+                var updated = await candidates
+                    .Where(x => ids.Contains(x.Id))
+                    .ExecuteUpdateAsync(x => x
+                            .SetProperty(o => o.Status, (byte)state)
+                            .SetProperty(o => o.UpdatedAt, DateTime.UtcNow),
+                        stoppingToken);
+
+                if (updated != ids.Length)
+                {
+                    throw new DbUpdateConcurrencyException(
+                        $"Expected to move {ids.Length} orders to {state}, but {updated} were moved.");
+                }
+
+                // One history row per moved order, through the overload that sets OrderId
+                // directly, because the orders themselves are not loaded.
+                statuses.AddRange(ids.Select(x => CreateStatus(x, state, userId)));
+                await _context.OrderStatus.AddRangeAsync(statuses, stoppingToken);
+                await _context.SaveChangesAsync(stoppingToken);
+
+                if (transaction != null)
+                    await transaction.CommitAsync(stoppingToken);
+
+                return ids;
+            }
+            catch (Exception)
+            {
+                // Pending history rows are detached so a later save on this shared context does
+                // not insert them without their status change.
+                foreach (var status in statuses)
+                {
+                    _context.Entry(status).State = EntityState.Detached;
+                }
+
+                // Rolling back undoes both the bulk update and the inserted history rows, even
+                // when the stopping token has already been cancelled. The bare throw passes the
+                // original exception to the caller.
+                if (transaction != null)
+                    await transaction.RollbackAsync(CancellationToken.None);
+
+                throw;
+            }
+        }
+
         /// <inheritdoc />
         public Task<List<Order>> SelectNotSendOrdersAsync(int limit, CancellationToken stoppingToken = default)
         {
